The form tests leave several behaviours unpinned. The metadata filter is only tried with one ticked creator. Nothing shows that ticking a producer matches files whose producer differs only in case, or that several ticked items all move. The counter is only checked for its first number. With the protected box cleared, nothing checks that Start ignores the protected folder. The registry cleanup names the hive inside the subkey path, so it clears nothing. The settings test also cannot tell a stored value from a default or leftover one. The three if-exists actions fail together as one test.

The test class drives the real form. `Prepare` fills in the folders, mode, action and protected-folder settings. `GetMetadata` scans and returns the list items lowercased and sorted. `Start` clicks the button and pumps messages until the private `inWork` flag drops. The helpers are sound. The gaps are in what the tests ask of them.

The metadata filter is tested in one direction only: ticking the Alpha creator moves text.pdf and shape.pdf. The grouping test shows that "Maker 1" and "MAKER 1" collapse into one producer item. No test shows that ticking that one item moves both files it stands for, text.pdf ("Maker 1") and sub/text2.pdf ("MAKER 1"). Grouping that ignores case in the list but matches case-sensitively when moving would still pass today. The producer list (index 1 of `comboBoxMetadata`) is also never used for filtering at all, and no test ticks more than one item.

Ticking is done inline with a loop that compares `list.Items[i].ToString().ToLower() == "alpha"`. To write two more filter tests I want a small helper that ticks exactly the named items, ignoring case, and clears the others. It should also assert first that every requested name exists in the list. Without that check, a mistyped name would tick nothing and quietly test an empty filter. Take `Tick(form, "alpha")`: it finds "Alpha" or "ALPHA", whichever spelling the form chose, and ticks it. `Tick(form, "gamma")` fails at once, because locked.pdf adds no Gamma item. That is better than a run that moves nothing and looks plausible. The existing creator test switches to this helper. Its comment stays, and its checks are untouched.

With that helper, the producer test ticks "maker 1" and runs. It expects out/text.pdf and out/sub/text2.pdf to exist, sub/text2.pdf to be gone from in, and shape.pdf ("Maker 2") to stay in in and not appear in out. A second test ticks both "alpha" and "beta" on the creator list. It expects text.pdf, shape.pdf and sub/text2.pdf in out. The protected box is cleared in `Prepare` by default, so locked.pdf and bad.pdf should stay where they are. That matches what the text-search test already asserts for them.

The if-exists test loops over actions 0, 1 and 2 inside one `[Fact]`. When action 1 fails, xunit reports only the first failing assert, and the later actions never run. Turning it into a `[Theory]` with three `InlineData` rows keeps exactly the same asserts per action. Each action then gets its own tree and its own result, and keeping them in this one class still runs them one after another, so the one-test-at-a-time guarantee in the class comment holds. I also want to pin down that a clash on one file does not stop the run. sub/text2.pdf has no rival in out, so out/sub/text2.pdf must exist for all three actions, including skip.

The counter is only shown to produce text001.pdf. A counter that always writes 001 and overwrites would pass. A new test places both out/text.pdf and out/text001.pdf with the content "old" and runs with action 2. It expects both to still read "old", text002.pdf to exist, and in/text.pdf to be gone. The three-digit form comes from the existing text001.pdf expectation, so text002.pdf is probably the next name the form picks. If it numbers differently, this is the assert that will say so.

The registry test has a real bug in its first line. `Registry.CurrentUser.DeleteSubKeyTree(@"HKEY_CURRENT_USER\Software\Example Vendor\PDF Filter", false)` is called on the HKCU key itself, so the argument is taken as a relative subkey name. HKCU has no subkey literally called "HKEY_CURRENT_USER\Software\Example Vendor\PDF Filter". The `false` for throwOnMissing turns that into a silent no-op. With the path relative to HKCU, `Software\Example Vendor\PDF Filter`, the call removes the stored settings, which is presumably the key the form writes.

Even with working cleanup, the test stores one fixed set of values: meta mode, action 2, protected on, metadata 1. If any of those happens to be the form's default, a form that never saved that value would still pass. I see two ways to sharpen this. I could add a second fixed `[Fact]` with other values, or run every case after a session that stored the opposite values. The second is stronger. A stored-then-overwritten value cannot be confused with either a default or a leftover. So a small `Remember` helper opens a prepared form, sets the metadata combo, and closes it. The test becomes a `[Theory]` with two rows, (false, 2, true, 1) and (true, 1, false, 0). The first row is the current case, so nothing the old test checked is lost.

For each row, the test first remembers the opposite on a separate tree: `!byText`, `(action + 1) % 3`, `!prot`, `1 - metadata`. Then it remembers the wanted values on the tree under test and opens a fresh form. For the first row the earlier session stores text mode, action 0, protection off and metadata 0. The new form must nonetheless show meta mode, action 2, protection on and metadata 1, with the second tree's folders.

The radio buttons need care. `Prepare` only sets the chosen button's `Checked` to true and relies on the group unchecking the other. So the check asserts both `radioButtonText.Checked == byText` and `radioButtonMeta.Checked == !byText`. The old single `radioButtonMeta` check is kept for the first row, and the second row adds its mirror. The folder checks stay as they are. Because the opposite session used another tree, they now prove the folders were overwritten too. The comment about closing the form becomes true of the helper, so I reword it rather than leave it pointing at an inline `form.Close()`.

The enabled-state test checks that a missing protected folder disables Start only while `checkBoxProt` is ticked. Its own comment says "With checkBoxProt ticked", implying the folder should not matter otherwise, but the opposite direction is never checked. After the last assert I point `textBoxProt` at the missing folder again and clear the box. Start should then be enabled, since input and output are both valid at that point. This probably matches how the form validates. If the form re-validates only on text changes and not on the checkbox, this assert exposes it.

Nothing here touches production code or the helpers' behaviour. `Prepare`, `Start`, `Pump` and `GetMetadata` are unchanged, and `Tick` and `Remember` only use calls from namespaces the class already imports. These are `Get<T>`, `SetItemChecked`, `Close`, plus LINQ `Any` and `Cast`, which the file already imports through System.Linq. `Assert.Contains` with a predicate and `[Theory]`/`[InlineData]` come from xunit, which the file already uses.

On edge cases: `Tick` compares with `StringComparison.OrdinalIgnoreCase`, which agrees with the old `ToLower() ==` comparison for these ASCII names. Calling `Tick` with several names ticks each matching item once. The assert on existence runs before any ticking, so a failed lookup leaves the list as the scan left it. In the registry theory, each row deletes the key first, so the row order does not matter and a run of only one row is still clean.

@@ -93,6 +93,25 @@
             return Get<CheckedListBox>(form, "checkedListBoxMeta").Items.Cast<string>().Select(s => s.ToLower()).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Ticks exactly the metadata items whose text equals one of names, ignoring case, and
+        /// clears the rest. Fails if a name matches no item, so a typo cannot pass as an empty
+        /// filter.
+        /// </summary>
+        static void Tick(MainForm form, params string[] names)
+        {
+            CheckedListBox list = Get<CheckedListBox>(form, "checkedListBoxMeta");
+            foreach (string name in names)
+            {
+                Assert.Contains(list.Items.Cast<object>(), item => string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string item = list.Items[i].ToString();
+                list.SetItemChecked(i, names.Any(name => string.Equals(item, name, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
         [Fact]
         public void StartOpensTheWindow()
         {
@@ -140,13 +159,9 @@
             using (MainForm form = Prepare(root, false))
             {
                 GetMetadata(form, 0);
-                CheckedListBox list = Get<CheckedListBox>(form, "checkedListBoxMeta");
-                for (int i = 0; i < list.Items.Count; i++)
-                {
-                    // Ticks only the Alpha creator, which covers text.pdf and shape.pdf even
-                    // though shape.pdf has no text.
-                    list.SetItemChecked(i, list.Items[i].ToString().ToLower() == "alpha");
-                }
+                // Ticks only the Alpha creator, which covers text.pdf and shape.pdf even though
+                // shape.pdf has no text.
+                Tick(form, "alpha");
                 Start(form);
             }
             Assert.True(File.Exists(Path.Combine(root, "out", "text.pdf")));
@@ -157,6 +172,43 @@
         }
 
         [Fact]
+        public void MetadataFilterMovesTickedProducersIgnoringCase()
+        {
+            string root = Tree();
+            using (MainForm form = Prepare(root, false))
+            {
+                GetMetadata(form, 1);
+                // "Maker 1" and "MAKER 1" share one item, so ticking it must move both text.pdf
+                // and sub/text2.pdf, whichever spelling the list shows.
+                Tick(form, "maker 1");
+                Start(form);
+            }
+            Assert.True(File.Exists(Path.Combine(root, "out", "text.pdf")));
+            Assert.True(File.Exists(Path.Combine(root, "out", "sub", "text2.pdf")));
+            Assert.False(File.Exists(Path.Combine(root, "in", "sub", "text2.pdf")));
+            Assert.True(File.Exists(Path.Combine(root, "in", "shape.pdf")));
+            Assert.False(File.Exists(Path.Combine(root, "out", "shape.pdf")));
+        }
+
+        [Fact]
+        public void MetadataFilterMovesEveryTickedCreator()
+        {
+            string root = Tree();
+            using (MainForm form = Prepare(root, false))
+            {
+                GetMetadata(form, 0);
+                Tick(form, "alpha", "beta");
+                Start(form);
+            }
+            Assert.True(File.Exists(Path.Combine(root, "out", "text.pdf")));
+            Assert.True(File.Exists(Path.Combine(root, "out", "shape.pdf")));
+            Assert.True(File.Exists(Path.Combine(root, "out", "sub", "text2.pdf")));
+            // Locked and broken files have no creator to match and stay where they are.
+            Assert.True(File.Exists(Path.Combine(root, "in", "sub", "locked.pdf")));
+            Assert.True(File.Exists(Path.Combine(root, "in", "sub", "bad.pdf")));
+        }
+
+        [Fact]
         public void ProtectedAndBrokenPdfsGoToTheProtectedFolder()
         {
             string root = Tree();
@@ -171,46 +223,85 @@
             Assert.True(File.Exists(Path.Combine(root, "out", "sub", "text2.pdf")));
         }
 
-        [Fact]
-        public void IfFileExistsOverwritesSkipsOrAddsCounter()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IfFileExistsOverwritesSkipsOrAddsCounter(int action)
         {
             // Action 0 overwrites, 1 skips and leaves the source in place, 2 adds a counter
-            // (text001.pdf). Each round builds a fresh tree.
-            for (int action = 0; action < 3; action++)
-            {
-                string root = Tree();
-                string existing = Path.Combine(root, "out", "text.pdf");
-                File.WriteAllText(existing, "old");
-                using (MainForm form = Prepare(root, true, action))
-                {
-                    Start(form);
-                }
-                Assert.Equal(action == 0, File.ReadAllText(existing) != "old");
-                Assert.Equal(action == 1, File.Exists(Path.Combine(root, "in", "text.pdf")));
-                Assert.Equal(action == 2, File.Exists(Path.Combine(root, "out", "text001.pdf")));
-            }
-        }
-
-        [Fact]
-        public void SettingsAreRememberedInTheRegistry()
-        {
-            Registry.CurrentUser.DeleteSubKeyTree(@"HKEY_CURRENT_USER\Software\Example Vendor\PDF Filter", false);
-            string root = Tree();
-            using (MainForm form = Prepare(root, false, 2, true))
-            {
-                Get<ComboBox>(form, "comboBoxMetadata").SelectedIndex = 1;
-                // Closing the first form must store the settings; the second form only sees them
-                // through the registry.
+            // (text001.pdf). Each case builds a fresh tree and fails on its own.
+            string root = Tree();
+            string existing = Path.Combine(root, "out", "text.pdf");
+            File.WriteAllText(existing, "old");
+            using (MainForm form = Prepare(root, true, action))
+            {
+                Start(form);
+            }
+            Assert.Equal(action == 0, File.ReadAllText(existing) != "old");
+            Assert.Equal(action == 1, File.Exists(Path.Combine(root, "in", "text.pdf")));
+            Assert.Equal(action == 2, File.Exists(Path.Combine(root, "out", "text001.pdf")));
+            // A clash on one file must not stop the others: text2.pdf has no rival and moves in
+            // every case.
+            Assert.True(File.Exists(Path.Combine(root, "out", "sub", "text2.pdf")));
+        }
+
+        [Fact]
+        public void CounterSkipsNamesAlreadyTaken()
+        {
+            // With text.pdf and text001.pdf both taken, the counter goes on to text002.pdf and
+            // leaves both old files alone.
+            string root = Tree();
+            File.WriteAllText(Path.Combine(root, "out", "text.pdf"), "old");
+            File.WriteAllText(Path.Combine(root, "out", "text001.pdf"), "old");
+            using (MainForm form = Prepare(root, true, 2))
+            {
+                Start(form);
+            }
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "out", "text.pdf")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "out", "text001.pdf")));
+            Assert.True(File.Exists(Path.Combine(root, "out", "text002.pdf")));
+            Assert.False(File.Exists(Path.Combine(root, "in", "text.pdf")));
+        }
+
+        /// <summary>
+        /// Opens a form on root with the given settings and closes it, so the settings are stored
+        /// in the registry.
+        /// </summary>
+        static void Remember(string root, bool byText, int action, bool prot, int metadata)
+        {
+            using (MainForm form = Prepare(root, byText, action, prot))
+            {
+                Get<ComboBox>(form, "comboBoxMetadata").SelectedIndex = metadata;
                 form.Close();
             }
+        }
+
+        [Theory]
+        [InlineData(false, 2, true, 1)]
+        [InlineData(true, 1, false, 0)]
+        public void SettingsAreRememberedInTheRegistry(bool byText, int action, bool prot, int metadata)
+        {
+            // The key is relative to HKEY_CURRENT_USER, so each case starts without stored
+            // settings.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Example Vendor\PDF Filter", false);
+            // A first session stores the opposite of every setting, on another tree, so each value
+            // checked below must have been overwritten rather than left over or taken from a
+            // default.
+            Remember(Tree(), !byText, (action + 1) % 3, !prot, 1 - metadata);
+            string root = Tree();
+            // Closing the form must store the settings; the next form only sees them through the
+            // registry.
+            Remember(root, byText, action, prot, metadata);
             using (MainForm form = Open())
             {
                 Assert.Equal(Path.Combine(root, "in"), Get<TextBox>(form, "textBoxInput").Text);
                 Assert.Equal(Path.Combine(root, "out"), Get<TextBox>(form, "textBoxOutput").Text);
-                Assert.Equal(2, Get<ComboBox>(form, "comboBoxAction").SelectedIndex);
-                Assert.True(Get<RadioButton>(form, "radioButtonMeta").Checked);
-                Assert.Equal(1, Get<ComboBox>(form, "comboBoxMetadata").SelectedIndex);
-                Assert.True(Get<CheckBox>(form, "checkBoxProt").Checked);
+                Assert.Equal(action, Get<ComboBox>(form, "comboBoxAction").SelectedIndex);
+                Assert.Equal(byText, Get<RadioButton>(form, "radioButtonText").Checked);
+                Assert.Equal(!byText, Get<RadioButton>(form, "radioButtonMeta").Checked);
+                Assert.Equal(metadata, Get<ComboBox>(form, "comboBoxMetadata").SelectedIndex);
+                Assert.Equal(prot, Get<CheckBox>(form, "checkBoxProt").Checked);
                 Assert.Equal(Path.Combine(root, "prot"), Get<TextBox>(form, "textBoxProt").Text);
             }
         }
@@ -235,6 +326,10 @@
                 Assert.False(start.Enabled);
                 Get<TextBox>(form, "textBoxProt").Text = Path.Combine(root, "prot");
                 Assert.True(start.Enabled);
+                // Once checkBoxProt is cleared, a missing protected folder no longer matters.
+                Get<TextBox>(form, "textBoxProt").Text = Path.Combine(root, "missing");
+                Get<CheckBox>(form, "checkBoxProt").Checked = false;
+                Assert.True(start.Enabled);
             }
         }
     }
